After a document is closed or another one is opened without an active window, the tools pane still treats the previous drawing as active. The density, dispersal and conversion buttons then run on a component from another document, and the colour-variable and line-labeler lists keep the old entries. The pane should forget that state on every document change.

UpdateDocumentStatus refreshes pApp, pDoc and pCompset. When a document event arrives with no active window, it only sets pActiveWindow to null and leaves pActiveComponent as it was. When the event carries no document, neither field is touched. Every button handler guards only with `pActiveComponent == null || pActiveComponent.Type != ComponentType.ComponentDrawing`, so a stale drawing passes the guard.

Take a drawing D active in document A, then an event with a null document. pDoc becomes null but pActiveComponent is still D. Pressing Create in the density tab builds samples from D and then calls pDoc.NewImport, which throws a NullReferenceException. In the other case, a second document opens with no active window. pActiveComponent is still D from the earlier document, so the density surface is computed from D's points and imported into the new document. After the fix, both paths leave pActiveComponent null, and the handlers show their existing "Wrong component" message instead.

I clear pActiveComponent together with pActiveWindow at the source of the state, not in each handler. Adding checks to every button would scatter the logic and still leave pActiveWindow and pActiveComponent as a mismatched pair. Two visible lists have the same staleness. UpdateStatus resets cbxWeightVar and cbxMoranVariable on every refresh but not cbxColVar. That list is only refilled when a drawing is active, so after switching away it still lists the old drawing's columns. cbxLineLabelerComponent is filled lazily only while it is empty, so it never picks up the components of a newly opened document. I clear cbxColVar alongside the other lists. I clear the line-labeler list on every document event, so the existing `Items.Count == 0` check repopulates it from the current pCompset when a document is present.

Behaviour with a live document and an active drawing does not change: FillColVarList clears and refills its list, and InitLineLabeler runs again on the next document event. A test should open a document, activate a drawing, then raise a document event without an active window. It should check that the density button reports the wrong-component message and that cbxColVar is empty.

@@ -195,6 +195,7 @@
                 cbxWeightVar.Items.Add("--unweighted--");
                 cbxWeightVar.SelectedIndex = 0;
                 cbxMoranVariable.Items.Clear();
+                cbxColVar.Items.Clear();
                 GDALFillListbox();
                 PVCFillSurfaceList();
                 if (pDoc != null)
@@ -275,7 +276,10 @@
                         pActiveComponent = pActiveWindow.Component;
                     }
                     else
+                    {
                         pActiveWindow = null;
+                        pActiveComponent = null;
+                    }
 
                 }
                 else
@@ -283,8 +287,12 @@
                     pApp = null;
                     pDoc = null;
                     pCompset = null;
-                }
-
+                    pActiveWindow = null;
+                    pActiveComponent = null;
+                }
+
+                // force the line labeler list to be rebuilt for the current document
+                cbxLineLabelerComponent.Items.Clear();
                 UpdateStatus();
                 this.Refresh();
             }
